The day clock declares a Sleeping flag, a SleepDayLength and a slot for saving the day length, but none of them does anything. Setting Sleeping changes nothing, so a bed or rest action has no way to pass the night quickly. I want sleeping to run the day at SleepDayLength and bring back the normal length on waking, keeping the hour continuous both ways. I also want it to wake by itself at a chosen clock hour, or stay asleep until told to wake. The on-screen clock should say when the player is asleep. Editor previews and the scene's saved day length must not be affected.

The clock keeps CurrentTime in seconds against DayLength, wraps it to 0 at DayLength, and derives CurrentHour from the fraction. The field block declares Sleeping and SaveDayLength right beside lastdayl, and SleepDayLength beside DayLength, but the only path that changes the day length during play is the T/Y control, which doubles or halves DayLength. The rescale block then keeps the fraction of the day through CurrentTime = (CurrentTime/lastdayl)*DayLength. Today a script that sets Sleeping = true gets no effect at all. The fields describe a sleep mode that was never wired in.

What I want is clear from the names. While asleep, the day runs at SleepDayLength, 30 seconds by default. The length in force before sleep is held in SaveDayLength and restored on waking. I will keep the existing public fields as they are so other scripts can still toggle Sleeping directly. I will add a public WakeHour, defaulting to -1, so the default means "sleep until woken". I will also add two calls, Sleep(wakeHour) and WakeUp(), for scripts that prefer calling a method to poking a flag.

The swap itself reuses the rule the file already trusts: keep the same fraction of the day. I am putting it in one SetDayLength helper. It divides CurrentTime by lastdayl rather than DayLength, because lastdayl is the length CurrentTime was actually measured in. If some other script changed DayLength between frames, the fraction is still taken correctly. The helper then sets DayLength and lastdayl together, so the rescale block further down sees no change and does not scale a second time. It also recomputes TimeMult so the "Time Scale" label shows the sleep speed.

I could have folded sleep into that same rescale block and let it pick up a changed DayLength. The problem is that it would then also need to know which length to restore, and when. Detecting the edge of Sleeping separately is cleaner. WasSleeping records whether sleep has actually been applied, and UpdateSleep compares it with Sleeping. Calling UpdateSleep at the very top of Update, before DayScale is computed, means DayScale already reflects the sleep speed in the same frame. Some other systems lean on the day length: cloud scrolling multiplies by that static, and a weather timer scales by 750 over DayLength. Weather and clouds speeding up through the night is what sleeping should look like anyway.

The class runs in edit mode, which matters here. If ticking Sleeping in the inspector swapped DayLength, the scene would be saved with a DayLength of 30. So every path that applies sleep runs only when Application.isPlaying. In the editor the flag is just stored, and WasSleeping stays false. On entering play with Sleeping already ticked, the first Update sees the edge and starts sleeping properly. Awake also seeds SaveDayLength from DayLength so the field never holds a stale zero.

Waking at a clock hour needs care around midnight. When sleep begins, I record the starting hour and compute the hours still to go as Mathf.Repeat(WakeHour - start, 24). A result of zero means the player went to sleep exactly at the wake hour, and I take that as a full 24 hours rather than waking on the spot. Each frame, after CurrentTime has advanced and wrapped, I measure the step in hours since the last frame and add 24 when it comes out negative. That covers the wrap from the end of the day back to 0, and the running total SleptHours is compared with the target.

When the total is reached, I snap CurrentTime to the wake hour at the current sleep length and then call WakeUp. That restores SaveDayLength through the same fraction-keeping helper. Because this happens before DayPer and CurrentHour are computed, the rest of that frame already draws the morning at the normal speed, with no frame of overshoot. I store the normalized wake hour at the start of sleep in WakeAt. A later change to WakeHour without calling Sleep therefore cannot make the snap land on a different hour than the one that was counted toward.

A worked example, with DayLength 300 and SleepDayLength 30. The player sleeps at hour 22, which is CurrentTime 275, with WakeHour 7. SaveDayLength becomes 300 and the target is Repeat(7 - 22, 24) = 9 hours. CurrentTime rescales to 275/300*30 = 27.5, and TimeMult becomes 48. Each real second now covers 0.8 clock hours. Near midnight CurrentTime passes 30 and is reset to 0, and the negative step picks up 24, so the count stays right. After about 11.25 real seconds the count reaches 9. CurrentTime snaps to 7/24*30 = 8.75, then rescales to 87.5 of 300, which is hour 7, and TimeMult is back to 4. With the present lines the same flag leaves the day at 300 seconds, and those nine hours take 112.5 seconds.

With WakeHour negative there is no target, and sleep lasts until Sleeping is cleared or WakeUp is called. The next UpdateSleep, or WakeUp directly, restores the length. Calling Sleep again while already asleep ends the current sleep and starts a fresh one. This recounts the target from the present hour instead of leaving a count aimed at the old wake hour. A SleepDayLength of zero or less would make DayLength zero and every division in Update meaningless. In that case sleep keeps the current length and only the wake-up counting applies.

The T and Y keys have to be ignored while asleep. Otherwise they would double or halve the sleep length, and waking would throw that away anyway by restoring SaveDayLength. I add the check to the EnableControl condition and extend the existing comment to say so. If another script writes DayLength during sleep, waking still restores the saved length. I think that is the right priority, because sleep owns the length while it lasts.

Disabling the component mid-sleep would otherwise leave DayLength at the fast value. OnDisable therefore ends an applied sleep and leaves Sleeping set. On re-enabling, the first Update starts sleep again, with the target recomputed toward the stored WakeHour from the current hour.

The GUI now needs the AM/PM formatting twice, once for the current time and once for a "Sleeping until 7 AM" line. So I move the existing rule into a small HourText helper. The rule stays unchanged: PM from 12, counting on from 1 at 13, and truncation to int. "Time: " therefore still reads exactly as before. The sleeping line sits under the time-scale label and appears only while Sleeping is set, without the "until" part when WakeHour is negative.

Comments that describe the clock need to follow along. The header gains a sentence on sleeping. The TimeMult summary says it follows the sleep length. The SleepDayLength comment stops claiming to be the ordinary day's duration. The rescale block comment stays true as it is, because the helper applies the same rule.

A test should set DayLength 300 and SleepDayLength 30, put CurrentTime at 275, and call Sleep(7). It should then check that DayLength is 30 and CurrentHour stays at 22. After running frames it should check that CurrentHour lands on 7 with DayLength back at 300. Further tests should check that toggling Sleeping in edit mode leaves DayLength untouched, and that sleeping at hour 7 with WakeHour 7 runs a full day before waking.

@@ -4,7 +4,9 @@
  * colors from the Sky* and Sun* fields, pitches the sun and moon, and pushes the results into
  * shader globals, RenderSettings, the Sky material and the RenderGIPlane on GI. Those color fields
  * are read fresh each frame, so other components may rewrite them between frames. Static fields
- * publish the time and colors to other scripts.
+ * publish the time and colors to other scripts. While Sleeping is set in play mode the clock runs at
+ * SleepDayLength and returns to the normal length on waking, by itself at WakeHour when that is not
+ * negative.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -15,7 +17,17 @@
 
 	public Flare SunFlare;
 
+	// While Sleeping is set in play mode the day runs at SleepDayLength; the normal length is kept
+	// in SaveDayLength and comes back on waking.
 	public bool Sleeping;
+	// Clock hour, 0 to 24, at which sleep ends by itself; a negative value sleeps until Sleeping is
+	// cleared or WakeUp is called. It is read when sleep begins.
+	public float WakeHour = -1;
+	private bool WasSleeping;
+	private float WakeAt;
+	private float SleepTarget;
+	private float SleptHours;
+	private float SleepLastHour;
 	private float lastdayl;
 	private float SaveDayLength;
 	public float CurrentTime; //in seconds
@@ -40,7 +52,7 @@
 	public Color SunNight;
 	private float LastTime;
 	public float DayLength = 300; //duration of a day in seconds
-	public float SleepDayLength = 30; //duration of a day in seconds
+	public float SleepDayLength = 30; //duration of a day in seconds while sleeping
 	
 	public Vector3 SunRotation;
 	public Vector3 MoonRotation;
@@ -63,7 +75,7 @@
 	public Color SnowTint;
 	/// <summary>
 	/// Speed relative to a 1440 second day, truncated to an int for display: a DayLength of 300
-	/// gives 4, not 4.8.
+	/// gives 4, not 4.8. While sleeping it follows SleepDayLength.
 	/// </summary>
 	int TimeMult;
 	public static Color CloudColor;
@@ -93,6 +105,7 @@
 		Shader.SetGlobalColor("SnowTint", SnowTint);
 
 		lastdayl = DayLength;
+		SaveDayLength = DayLength;
 	}
 	void Start () 
 	{
@@ -104,14 +117,18 @@
 	
 	void Update () 
 	{
+		// Sleep is applied only in play mode, so the scene's DayLength is never saved at sleep speed.
+		if(Application.isPlaying)
+			UpdateSleep();
 		DayScale = 1440/DayLength;
 		TheTime = CurrentHour;
-		if(EnableControl)
+		if(EnableControl&&!Sleeping)
 		{
 			if(Input.GetKeyUp(KeyCode.T)&&DayLength<1440)
 			{
 				// T doubles the day length and Y halves it, with TimeMult following against the
-				// 1440 s reference day.
+				// 1440 s reference day. Both are ignored while sleeping, since waking restores the
+				// saved length anyway.
 				DayLength=DayLength+DayLength;
 				TimeMult=(int)(1440/DayLength);
 			}
@@ -164,6 +181,23 @@
 		if(CurrentTime<0)
 		{
 			CurrentTime = DayLength;
+		}
+		
+		if(WasSleeping&&SleepTarget>0)
+		{
+			// Counts clock hours slept, adding 24 when the day wraps to 0, and wakes exactly at the
+			// wake hour so the rest of this frame already uses the normal day length.
+			float sleepHour = (CurrentTime/DayLength)*24;
+			float step = sleepHour-SleepLastHour;
+			if(step<0)
+				step += 24;
+			SleptHours += step;
+			SleepLastHour = sleepHour;
+			if(SleptHours>=SleepTarget)
+			{
+				CurrentTime = (WakeAt/24)*DayLength;
+				WakeUp();
+			}
 		}
 		
 		// DayPer is 0 at midnight, 1 at noon and 2 at the end of the day, and drives the rotations
@@ -330,9 +364,88 @@
 		
 		
 	}
-	void OnGUI()
-	{
-		float aH = CurrentHour;
+	/// <summary>
+	/// Starts sleeping: the day runs at SleepDayLength until the clock reaches wakeHour (0 to 24),
+	/// or until WakeUp is called when wakeHour is negative. Asleep at the wake hour itself means a
+	/// whole day.
+	/// </summary>
+	public void Sleep(float wakeHour)
+	{
+		WakeHour = wakeHour;
+		Sleeping = true;
+		if(Application.isPlaying)
+		{
+			// Already asleep: start over so the new wake hour is counted from now.
+			if(WasSleeping)
+				EndSleep();
+			UpdateSleep();
+		}
+	}
+	
+	public void WakeUp()
+	{
+		Sleeping = false;
+		if(Application.isPlaying)
+			UpdateSleep();
+	}
+	
+	void OnDisable()
+	{
+		// The normal day length is put back; Sleeping stays set, so sleep starts again on the next
+		// Update once the cycle is enabled.
+		if(WasSleeping)
+		{
+			EndSleep();
+		}
+	}
+	
+	void UpdateSleep()
+	{
+		if(Sleeping==WasSleeping)
+			return;
+		if(Sleeping)
+			BeginSleep();
+		else
+			EndSleep();
+	}
+	
+	void BeginSleep()
+	{
+		WasSleeping = true;
+		SaveDayLength = DayLength;
+		SleptHours = 0;
+		SleepLastHour = (CurrentTime/lastdayl)*24;
+		SleepTarget = -1;
+		if(WakeHour>=0)
+		{
+			// Hours left until the wake hour comes round, across midnight if need be.
+			WakeAt = Mathf.Repeat(WakeHour, 24);
+			SleepTarget = Mathf.Repeat(WakeAt-SleepLastHour, 24);
+			if(SleepTarget<=0)
+				SleepTarget = 24;
+		}
+		if(SleepDayLength>0)
+			SetDayLength(SleepDayLength);
+	}
+	
+	void EndSleep()
+	{
+		WasSleeping = false;
+		SetDayLength(SaveDayLength);
+	}
+	
+	void SetDayLength(float length)
+	{
+		// Keeps the same fraction of the day, as the rescale in Update does, measured against
+		// lastdayl because that is the length CurrentTime was counted in.
+		CurrentTime = (CurrentTime/lastdayl)*length;
+		DayLength = length;
+		lastdayl = length;
+		TimeMult = (int)(1440/DayLength);
+	}
+	
+	string HourText(float aH)
+	{
 		string pm = " AM";
 		// From 12 the hour reads PM, and from 13 it counts on from 1.
 		if(aH>=12)
@@ -340,13 +453,25 @@
 			if(aH>=13) aH = aH-12;
 			pm = " PM";
 		}
+		return (int)aH + pm;
+	}
+	
+	void OnGUI()
+	{
 		if(ShowTime&&InGameMenu.Cinimatic==false)
 		{
-			GUI.Label(new Rect(4, 300, 200, 33), "Time: " + (int)aH + pm);
+			GUI.Label(new Rect(4, 300, 200, 33), "Time: " + HourText(CurrentHour));
 			if(EnableControl)
 			{
 				GUI.Label(new Rect(4, 330, 200, 33), "Time Scale: " + TimeMult + "X");
 			}
+			if(Sleeping)
+			{
+				string sleepText = "Sleeping";
+				if(WakeHour>=0)
+					sleepText += " until " + HourText(Mathf.Repeat(WakeHour, 24));
+				GUI.Label(new Rect(4, 360, 200, 33), sleepText);
+			}
 		}
 	}
 }
